The monthly timekeeping list is fixed to the date range it was opened with. To compare with the month before or after, the user has to close it and open it again, and nothing in its title says which period is on screen.

Let the user step the open list one month back with Alt+PageUp and forward with Alt+PageDown, and show the current period after the form's title. Whole calendar months must stay whole months, and stepping back must return to the same dates. The form should also accept its two dates in either order, since one caller appears to pass the end first.

The constructor copies `day_start` and `day_end` into `dayStart` and `dayEnd`, runs its setup sequence, and finishes with `LoadTimeData(day_start, day_end)`. After that nothing in this sequence offers a way to move to another period. The range is fixed for as long as the form lives, so looking at the neighbouring month means opening another instance and sitting through the layout and tree setup again.

The piece that makes stepping cheap is already here: `LoadTimeData` takes the range as arguments, so it is the natural reload point for a new period. I call only that when stepping, not `LoadData`, `SetControls` or `ConfigGrid`. Those run once during opening, and some of them probably attach handlers or bind data, so a second run could double things up. What still has to be checked is whether any day column headings are derived from the dates during that setup; if so, they would need their own refresh.

The date arithmetic deserves the most care. The obvious approach is to call `AddMonths` on the current dates at each step, but that drifts. Take 1 January to 31 January 2023. One step gives 1 February to 28 February, which is right. A second step from those dates gives 1 March to 28 March, silently losing three days of timekeeping, and going back never recovers the 31st.

So I keep the range the form was opened with in `openedStart` and `openedEnd`, plus a `monthOffset` counted from it, and always compute from the opened pair. With the same January range, offset 1 gives 1 to 28 February, offset 2 gives 1 to 31 March, and offset 0 gives exactly 1 to 31 January again. Stepping is reversible by construction because no step builds on the result of an earlier one.

Computing from the opened dates is not sufficient by itself, because a form opened on February would still go wrong: 28 February plus one month is 28 March. `ShiftPeriodEnd` therefore checks whether the opened range starts on day 1 and ends on the last day of its month, and in that case moves the shifted end to the last day of the month it lands in. February 2023 at offset 1 becomes 1 to 31 March. The adjustment adds whole days, so a time of day on the end date is kept.

Ranges that are not calendar months get a plain month shift on both ends. A pay period of 26 January to 25 February 2023 becomes 26 February to 25 March, which is what a user would expect. A period starting on the 29th to 31st can still be clipped in February, so its start may touch the last day of the period before. I accept that, since the dates alone do not say which rule such a period follows, and the opened range is still recovered exactly at offset 0.

The order of the two dates matters for all of this. One caller passes variables named `endDate` and `startDate` in that order, while another passes `dayStart` and then `dayEnd`. If the first pair really is reversed, the present lines store 31 January as the start and 1 January as the end and hand them to `LoadTimeData` that way round. The whole-month check would then fail too, and the title would read backwards.

I sort the pair in the constructor instead of altering the caller. For 31 January and 1 January, the form now stores and loads 1 January to 31 January. A caller that already passes the dates in order gets the same two values as before, so the sort costs it nothing, and the signature is unchanged.

For the trigger I use the form's `KeyDown` with `KeyPreview` switched on, so the shortcut works while the grid or the tree has focus. I prefer Alt+PageUp and Alt+PageDown to the Ctrl variants because Ctrl with the paging keys is commonly taken by tab and grid navigation. Overriding `ProcessCmdKey` would also work, but this class is partial and another part may already override it. Plain PageUp and PageDown do not match the comparison on `KeyData`, so ordinary scrolling goes on to the focused control.

The title needs some thought about timing. Base form code or the opener may well set `Text` after the constructor returns, and a period written there would be overwritten. I therefore read the title in `Shown`, which is raised after loading, keep it in `listCaption`, and rebuild the full title from that each time. Nothing accumulates, and the form's `Name`, which carries the work-type id, is not touched. For January the title ends in `(01/01/2023 - 31/01/2023)`.

A step can fail in the middle of a load. `MoveToMonth` sets `dayStart` and `dayEnd` before calling `LoadTimeData`, because other parts of the form probably read those fields while loading. If the load throws, both fields go back to their previous values and the exception continues with its stack intact. `monthOffset` and the title are only updated after a successful load, so the next key press starts from the right place. The grid itself may hold whatever the failed load left behind; I do not try to repair that here.

The loading message is now needed both while opening and while stepping, so it moves into `ShowLoadingDialog` with the same resource key and the same default text. The constructor calls it where the message was shown before. Stepping hides the dialog in a `finally`, following the constructor's own pattern, so a failed load does not leave it covering the screen.

Tests should pin the date rules first: January 2023 forward twice and back twice, February forward once to 31 March, the 26 to 25 pay period, and a reversed pair given to the constructor. They should also make a load fail and confirm that the fields and title still name the former period. By hand I would check that the shortcuts respond with focus in the grid, in the tree and in an open cell editor, and that the title survives the form being opened through each caller.

@@ -3,7 +3,8 @@
  * whole setup. That constructor stores the date range and work-type id, hands the timekeeping
  * config to the business object, and builds the tree list and grid. It then loads the saved layout
  * and the data, configures the controls, and finally loads time data for the given range. A wait
- * dialog covers this sequence and is closed in a finally block.
+ * dialog covers this sequence and is closed in a finally block. Once open, the form steps to the
+ * previous or next month with Alt+PageUp and Alt+PageDown and shows the period in its caption.
  */
 using DevExpress.Charts.Native;
 using DevExpress.DataProcessing;
@@ -43,14 +44,21 @@
         /// parameterless constructor recomputes it from the kiosk config value.
         /// </summary>
         bool hasLoadError = true;
+        // The period on screen; both dates move when the user steps to another month.
         DateTime dayEnd = DateTime.Today;
         DateTime dayStart = DateTime.Today;
+        // The period the form was opened with; every step is computed from it, so none drifts.
+        DateTime openedEnd = DateTime.Today;
+        DateTime openedStart = DateTime.Today;
+        int monthOffset = 0;
         Hr_Time_Work_V4 timeWorkBusiness = new Hr_Time_Work_V4();
         string searchText = string.Empty;
         string timeWorkTypeId = string.Empty;
         string employeeId = string.Empty;
         string listPrOrg = string.Empty;
         string orderField = string.Empty;
+        // The form caption without the period.
+        string listCaption = string.Empty;
         private System.ComponentModel.IContainer components;
 
         public FrmHr_Time_Work_V4_Month_List()
@@ -77,8 +85,11 @@
                 ParentRelGridIdField = "FrmHr_Product_List";
 
                 this.timeWorkTypeId = timeWorkTypeId;
-                this.dayStart = day_start;
-                this.dayEnd = day_end;
+                // Callers may pass the two dates in either order.
+                openedStart = day_start <= day_end ? day_start : day_end;
+                openedEnd = day_start <= day_end ? day_end : day_start;
+                this.dayStart = openedStart;
+                this.dayEnd = openedEnd;
 
                 InitializeComponent();
                 // Appends the work-type id to the name, e.g. id "X" adds "FrmSystemControlX", so
@@ -96,9 +107,8 @@
 
                 base.LoadLayout();
 
-                // Replaces the first wait message with the localized loading text, falling back to
-                // the given default when no translation exists.
-                base.GARRERIAMain.WaitDialogShow(base.GARRERIAMain.ResourceManager.GetLocalizedText("Lmsg_LoadingData", "Đang tải dữ liệu"), "", ref base.ic_Wait, ref base.WaitDialogF);
+                // Replaces the first wait message with the loading text.
+                ShowLoadingDialog();
                 ApplyColumnLayout();
                 LoadData();
                 SetControls();
@@ -107,7 +117,12 @@
                 // Focuses the first root node only if one exists, so an empty tree does not index
                 // past its node collection.
                 if (this.treeList.Nodes.Count > 0) this.treeList.SetFocusedNode(this.treeList.Nodes[0]);
-                LoadTimeData(day_start, day_end);
+                LoadTimeData(this.dayStart, this.dayEnd);
+
+                // The form sees the month keys before the focused grid or tree does.
+                this.KeyPreview = true;
+                this.KeyDown += MonthList_KeyDown;
+                this.Shown += MonthList_Shown;
             }
             catch (Exception ex)
             {
@@ -120,5 +135,78 @@
                 GARRERIAMain.WaitDialogHide();
             }
         }
+
+        /// <summary>
+        /// Shows the localized loading text, falling back to the given default when no
+        /// translation exists.
+        /// </summary>
+        private void ShowLoadingDialog()
+        {
+            base.GARRERIAMain.WaitDialogShow(base.GARRERIAMain.ResourceManager.GetLocalizedText("Lmsg_LoadingData", "Đang tải dữ liệu"), "", ref base.ic_Wait, ref base.WaitDialogF);
+        }
+
+        private void MonthList_Shown(object sender, EventArgs e)
+        {
+            // Read here and not in the constructor, because the caption may be set while loading.
+            listCaption = this.Text;
+            ShowPeriodInCaption();
+        }
+
+        private void MonthList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.PageUp))
+            {
+                e.Handled = true;
+                MoveToMonth(monthOffset - 1);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.PageDown))
+            {
+                e.Handled = true;
+                MoveToMonth(monthOffset + 1);
+            }
+        }
+
+        /// <summary>
+        /// Loads the period lying the given number of months from the opened one. When loading
+        /// fails, the form keeps the dates it had before.
+        /// </summary>
+        private void MoveToMonth(int newOffset)
+        {
+            DateTime previousStart = dayStart;
+            DateTime previousEnd = dayEnd;
+            try
+            {
+                ShowLoadingDialog();
+                dayStart = openedStart.AddMonths(newOffset);
+                dayEnd = ShiftPeriodEnd(newOffset);
+                LoadTimeData(dayStart, dayEnd);
+                monthOffset = newOffset;
+                ShowPeriodInCaption();
+            }
+            catch (Exception)
+            {
+                dayStart = previousStart;
+                dayEnd = previousEnd;
+                throw;
+            }
+            finally
+            {
+                GARRERIAMain.WaitDialogHide();
+            }
+        }
+
+        private DateTime ShiftPeriodEnd(int months)
+        {
+            DateTime end = openedEnd.AddMonths(months);
+            // Whole calendar months stay whole: 28 February moves to 31 March, not 28 March.
+            if (openedStart.Day == 1 && openedEnd.Day == DateTime.DaysInMonth(openedEnd.Year, openedEnd.Month))
+                end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - end.Day);
+            return end;
+        }
+
+        private void ShowPeriodInCaption()
+        {
+            this.Text = string.Format("{0} ({1:dd/MM/yyyy} - {2:dd/MM/yyyy})", listCaption, dayStart, dayEnd);
+        }
     }
 }
